The star rating on a dancer's overlay falls behind the score. When one score update carries a player past several star thresholds, only one star is awarded, and the rest wait for later updates. If no further update comes, the rating stays too low. The rating should always account for every threshold the score has reached. Stars earned together should still appear one after another with a short pause, not all in the same instant. A star must never be lost if the overlay is hidden while some are still due. The existing calls must keep working unchanged.

The rating moves in UpdateStar, which compares the incoming score with starScore[CurStar] and, if the score is high enough, runs CurStar++ exactly once. There is no loop, so one call is worth at most one star, however far the score has moved. The rating is therefore only right if enough calls arrive after a jump to let it catch up.

Take thresholds {100, 200, 300} and a first score of 250. Today the comparison is against 100, CurStar goes from 0 to 1, and the display receives SetHighestStar(1). The score is also past 200, but nothing looks at that until UpdateStar runs again. If that was the last update of the song, the player finishes with one star on a score worth two. With 320 as the only score the gap is wider: one star where three are due.

The calculation itself is easy to repair: keep counting while there is another threshold and the score reaches it. The existing setter complicates this, because it mixes two jobs. It records progress and it drives the display, and it treats the last star as a special case guarded by isSetHighestStar. When the value reaches starScore.Length, the full count is displayed but curStar stays at its last value, so a plain loop on CurStar would never end once the score is past the final threshold.

That rules out turning the if in UpdateStar into a while. At CurStar 2 with a score of 320, the setter receives 3, leaves curStar at 2, and the condition holds again forever. I need a count that can really reach starScore.Length, so I separate the stars the score has earned from the stars the display has been given. With those two numbers the flag has no purpose: the rating is complete when both equal the number of thresholds.

There is also the question of how several stars should appear. Sending the final number straight to m_Star is shortest, but today the display moves up by one each time, apart from the reset to zero. I have not confirmed how SetHighestStar handles a skipped count, and it probably does something for the newest star. Passing each count in turn respects the sequence it already gets, and a short pause between them lets the player see each star arrive.

So UpdateStar works out the earned count at once, and the reveal is paced. The first star due appears inside the same call, as it does today, provided no pause from an earlier star is running. Each following star waits for StarInterval, which defaults to 0.4 seconds. I make it a public field beside m_Star, since that is how this component already exposes its settings, and the pace is something to tune by eye.

With 250 as the first score on a shown overlay, the new code raises earnedStar to 2 and curStar to 2, sends SetHighestStar(1) immediately, and sends SetHighestStar(2) from Update once the pause has run out. With 320, earnedStar becomes 3, curStar stops at 2, and the display goes through 1, 2 and 3. A score of 150 still gives one star straight away, just as it does now.

For the timing I prefer Update to a coroutine. The component already has an Update, and the countdown is one float. A coroutine would be cut off if its object were deactivated, and starting one on an inactive object fails, which matters for an item that is shown and hidden through SetActive. Using Time.deltaTime also means the reveal holds still while the time scale is zero, which is reasonable for a paused game.

Hiding needs its own rule. Show(false) deactivates m_Parent and Cartoon, and depending on how the prefab is arranged, that may stop this component's Update as well. Stars still waiting would then hang. I therefore hand over everything outstanding before the objects are switched off. Doing it first means the star display is still in whatever active state it had when it receives the counts.

The same reasoning covers a score that arrives while the item is hidden. Nobody is watching, so pacing has no value, and Update may not be running to finish the job. In that case UpdateStar gives the display all due counts immediately, still one by one, and clears the wait. When the overlay is shown again, its rating already matches the score. Callers hide and show both players' items around play, so this is a path that really occurs.

CurStar is public, so I keep its meaning as far as I can. It still never goes past the index of the last threshold, even when every star is earned. What does change is that it can move by more than one in a single call, and that it reflects the score, not how far the reveal has got. A reader of CurStar during the pause may therefore see a number ahead of the display. I think that is the right way round, since the rating is the fact and the reveal only its presentation.

Init has to reset all of this together. A second Init in the middle of a reveal must not let stars from the previous song leak into the next, so both counts, curStar and the wait go back to zero, and the display receives 0 as it does today. The old remark that the order of the flag and the setter matters no longer applies. The thresholds array is only read, which is important because callers give the same array to both players.

A few smaller cases follow from the loop. A falling score never takes a star away, because counting starts from the stars already earned and only goes up, which matches the present behaviour. An empty thresholds array makes today's UpdateStar index out of range; the new condition checks the length first and simply awards nothing. A star earned on its own less than one interval after another now waits out the rest of the pause, which is a small visible delay that I accept in exchange for a steady rhythm.

A test should use a star display that records the counts it receives. With {100, 200, 300} and a shown item, a single 320 should record 1 at once, then 2 and 3 only after further intervals, with CurStar at 2 from the start. Hiding the item right after that call should record 2 and 3 without any waiting. The same score on a hidden item should record 1, 2 and 3 within the call. Repeating 320 afterwards should record nothing more, and a fresh Init should record 0 and leave no star due.

@@ -1,7 +1,8 @@
 /*
  * Shows one dancer's in-game overlay: name, star rating, a dancing or sleeping face, and judgment
- * and score effects. Init sets the star thresholds, UpdateStar advances the rating as scores
- * arrive, and Update switches the face each frame depending on whether the player tracked for this
+ * and score effects. Init sets the star thresholds and UpdateStar works out how many stars a score
+ * has earned. Update reveals earned stars one after another, and switches the face each frame
+ * depending on whether the player tracked for this
  * area is present. ItemDancersInGame only holds a list of these items.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public GameObject m_Parent;
     public UILabel m_NameLb;
     public ItemStar m_Star;
+    /// <summary>
+    /// Seconds between two stars when several are waiting to be revealed.
+    /// </summary>
+    public float StarInterval = 0.4f;
 
     private bool isShow = false;
     public GameObject DanceFace;
@@ -27,31 +32,22 @@
 
     /// <summary>
     /// Score thresholds by star index; the next star is earned when the score reaches
-    /// starScore[CurStar].
+    /// starScore[earnedStar].
     /// </summary>
     private int[] starScore;
     private int curStar;
 
-    private bool isSetHighestStar;
+    // Stars the score has earned, and stars already passed to m_Star. The difference is waiting to
+    // be revealed.
+    private int earnedStar;
+    private int shownStar;
+    // Seconds left before the next waiting star may appear.
+    private float starWait;
 
+    // Follows the earned stars, but stays at the last threshold index once all of them are earned.
     public int CurStar
     {
         get { return curStar; }
-        // Values below the threshold count update the rating. A value at or past it shows the full
-        // star count once and leaves curStar at its last value.
-        private set
-        {
-            if (value < starScore.Length)
-            {
-                curStar = value;
-                m_Star.SetHighestStar(curStar);
-            }
-            else if (!isSetHighestStar)
-            {
-                isSetHighestStar = true;
-                m_Star.SetHighestStar(starScore.Length);
-            }
-        }
     }
 
     public void Init(string mName, int mAreaId, Color mClr, int[] starScore)
@@ -60,14 +56,18 @@
         m_NameLb.effectColor = mClr;
         AreaId = mAreaId;
         this.starScore = starScore;
-        // Order matters here: the flag is reset after CurStar is set, so the full-star display can
-        // still happen later.
-        CurStar = 0;
-        isSetHighestStar = false;
+        // Stars still waiting from an earlier Init are dropped together with the old rating.
+        curStar = 0;
+        earnedStar = 0;
+        shownStar = 0;
+        starWait = 0f;
+        m_Star.SetHighestStar(0);
     }
 
     void Update()
     {
+        RevealStars(Time.deltaTime);
+
         // Area 0 follows the main player and area 1 the sub player, and a non-negative id counts
         // as present. Other areas leave the faces unchanged.
         if (AreaId == 0)
@@ -116,6 +116,10 @@
     //显示或隐藏
     public void Show(bool _isShow)
     {
+        // Update may stop once the item is hidden, so waiting stars are handed over first.
+        if (!_isShow)
+            ShowWaitingStars();
+
         isShow = _isShow;
         m_Parent.SetActive(isShow);
         Cartoon.SetActive(isShow);
@@ -124,10 +128,44 @@
     //星级
     public void UpdateStar(int mScore)
     {
-        // Advances at most one star per call. Example with thresholds {100, 200, 300}: a score of
-        // 150 moves CurStar from 0 to 1. At CurStar 2, a score of 320 asks for 3, which shows all
-        // 3 stars.
-        if (mScore >= starScore[CurStar])
-            CurStar++;
+        // Counts every threshold the score has reached. Example with thresholds {100, 200, 300}: a
+        // first score of 250 earns 2 stars; the first appears now, the second after StarInterval.
+        while (earnedStar < starScore.Length && mScore >= starScore[earnedStar])
+        {
+            earnedStar++;
+            if (earnedStar < starScore.Length)
+                curStar = earnedStar;
+        }
+
+        // Pacing only makes sense while the item is shown.
+        if (isShow)
+            RevealStars(0f);
+        else
+            ShowWaitingStars();
+    }
+
+    // Reveals at most one waiting star, once the pause after the previous one is over.
+    private void RevealStars(float passed)
+    {
+        if (starWait > 0f)
+            starWait -= passed;
+
+        if (shownStar < earnedStar && starWait <= 0f)
+            ShowNextStar();
+    }
+
+    // Hands all waiting stars to m_Star without a pause, still one count at a time.
+    private void ShowWaitingStars()
+    {
+        while (shownStar < earnedStar)
+            ShowNextStar();
+        starWait = 0f;
+    }
+
+    private void ShowNextStar()
+    {
+        shownStar++;
+        m_Star.SetHighestStar(shownStar);
+        starWait = StarInterval;
     }
 }
